When a game search on the find-games screen comes back empty, the screen gives up. A player who arrives a moment before someone hosts a session sees nothing until they press refresh or leave and return. The screen should search again by itself while the list is empty, starting about five seconds after an empty result and waiting longer after each further one, up to about thirty seconds. It must stop once games are listed, so the list never changes under the player's cursor. Designers need to tune both waits in the inspector and be able to turn the behaviour off.

A search has three ways to start today: Start, OnEnable after the first Start, and the refresh button. Each is tied to the screen opening or to the player acting. When DoFindGames reaches its end it clears findCoroutine, which permits another search but does not cause one. PlayMenu pushes the "UI/Menu/FindGames" panel, so a player normally gets one search on arrival, and if it is empty the next one depends entirely on them.

The need is limited to the empty case, and I want to keep it there. A repeated search rebuilds the grid, because DoFindGames begins by destroying the container's children. With sessions on screen that would pull buttons away from a player who is about to choose one. With an empty list there is nothing to lose. So the decision belongs at the end of DoFindGames, where count is already known: more than zero cancels any repeat, and zero schedules one.

For the timing I prefer a small Update that compares a due time with Time.realtimeSinceStartup. Waiting inside DoFindGames is the obvious alternative, but findCoroutine would stay set during the wait, and since that field is the busy flag, the refresh button would ignore clicks for the whole pause. Keeping the wait outside the coroutine leaves the flag meaning exactly what it means now: a search is running. Real time also keeps the wait independent of the game's time scale.

A fixed interval would be simpler, but a screen left open on a quiet evening would keep querying at the same rate. Doubling the wait gives quick answers early and settles down later. The defaults are 5 seconds for the first wait and 30 for the longest. Both are public fields, so they can be tuned in the inspector, and a first wait of zero or less leaves the screen with only the existing ways to start a search.

Suppose a search ends empty at time 100. Under the present lines findCoroutine becomes null and nothing else happens at 105 or at any later time. Under the new ones retryDelay goes from 0 to 5 and the repeat is due at 105. If the searches took no time and all came back empty, the following waits would be 10, 20 and then 30, because 40 is cut to the limit, so the repeats fall at 115, 135 and 165. If the search at 115 returns three sessions, count is 3, the delay returns to 0 and no repeat is pending.

The player can still press refresh during a wait. That search sets findCoroutine, so Update holds back even if the due time passes meanwhile. When it finishes, it either cancels the old due time or replaces it with a later one. I let a manual empty search count towards the doubling, since it is one more empty answer in a row. A longest wait set below the first one also needs care: with 40 and 30 the limit becomes 40, so the wait never shrinks and a zero maximum cannot cause a search on every frame.

OnDisable has to forget the pending repeat along with the coroutine, so that returning to the screen starts again from the short wait. Update does not run on a disabled component, so a hidden panel stays quiet. Whether pushing another panel really disables this one is probable but still has to be checked. The summary comment at the top lists where searches come from, so it needs the new source too.

A test should pin down that an empty result leads to a second search after the first delay and not before, that the waits follow 5, 10, 20, 30, 30, and that a non-empty result leads to no further search. It should also cover a first delay of zero giving no repeat, a refresh during the wait not producing two searches at once, and disabling then enabling the component resetting the wait to 5.

@@ -1,7 +1,8 @@
 /*
  * Searches for network game sessions, shows them as buttons in a scrollable grid, and lets the
  * main player join one. A search runs as a coroutine that starts from Start, from OnEnable after
- * the first Start, or from the refresh button. The findCoroutine field also acts as a busy flag:
+ * the first Start, from the refresh button, or from Update some time after a search that found
+ * nothing. The findCoroutine field also acts as a busy flag:
  * no new search starts while it is set, and it is cleared when DoFindGames finishes or the
  * component is disabled. DoFindGames empties the grid, searches either alone or as a party, then
  * sorts and filters the results into gamesFound. It creates one button per entry, and each
@@ -26,7 +27,20 @@
     public GameObject GameFoundButtonPrefab;
     public GameObject infoLabel;
 
+    /// <summary>
+    /// Seconds before an empty search is repeated; zero or less turns repeating off.
+    /// </summary>
+    public float EmptyRetryDelay = 5f;
+    /// <summary>
+    /// Longest wait between repeats; the wait doubles with each empty search in a row.
+    /// </summary>
+    public float MaxEmptyRetryDelay = 30f;
+
     private UILabel infoLabelText;
+    // Current wait, or 0 when the last search was not empty.
+    private float retryDelay;
+    // Real time at which the next repeat is due, or null when none is pending.
+    private float? retryTime;
     /// <summary>
     /// Holds the running search, or null when none is running; every entry point checks this field
     /// before starting a search.
@@ -143,8 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Repeats an empty search once its wait is over, unless a search is already running.
+    /// </summary>
+    private void Update()
+    {
+        if (findCoroutine == null && retryTime.HasValue && Time.realtimeSinceStartup >= retryTime.Value)
+        {
+            retryTime = null;
+            findCoroutine = DoFindGames();
+            StartCoroutine(findCoroutine);
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // The limit is never below the first wait, so a small maximum cannot shorten it.
+        float limit = Mathf.Max(EmptyRetryDelay, MaxEmptyRetryDelay);
+        retryDelay = retryDelay > 0f ? Mathf.Min(retryDelay * 2f, limit) : EmptyRetryDelay;
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+    }
+
+    private void ClearRetry()
+    {
+        retryDelay = 0f;
+        retryTime = null;
+    }
+
     private void OnDisable()
     {
+        ClearRetry();
         // Clearing the field lets the next OnEnable or refresh start a new search.
         findCoroutine = null;
     }
@@ -258,7 +300,17 @@
             RebindKeys();
         }
 
-        // Marks the search as finished so that a refresh or re-enable can start another.
+        // Only an empty list is searched again automatically; listed games stay put.
+        if (count > 0 || EmptyRetryDelay <= 0f)
+        {
+            ClearRetry();
+        }
+        else
+        {
+            ScheduleRetry();
+        }
+
+        // Marks the search as finished so that a refresh, re-enable or repeat can start another.
         findCoroutine = null;
     }
 
